The playback test named for requests returning and their first frame arriving without a five-second wait only checks the first frame of the first request. For the second request, which is the one sent after the loop is more than 5 s old, it only checks that the call returns quickly. The test should also fail when that request's own first frame is held back, because that delay is the case the test exists to catch.

The test now hooks `FrameReceived` to a `ManualResetEventSlim` named `frame`, and every frame sets it. The first request to `GotoPlaybackTime` is timed, and the test waits up to 3 s for `frame`. It then sleeps 6 s, so the streaming loop is more than 5 s past its start. It sends the same request again and asserts only that the call returned within 3 s. Nothing waits for a frame after that second request. So if the viewer answered at once but the new stream's first frame came only after some five-second wait, this test would still pass. It guards the first request and not the second, even though its name and its own comment are about the second.

I cannot just reset `frame` and wait on it again. The first request's loop is still playing, and it keeps delivering frames during the sleep and after it. Any of those frames would set the event within milliseconds, so the check would pass however late the new stream starts. The frame has to be one that only the second request can produce. Both requests seek to `TenOClock`. After 6 s of normal playback, the first stream is several seconds past ten o'clock and moving forward. So a frame stamped exactly `TenOClock` after the second request must come from that request.

I will add a second event, `atTen`. The handler sets it when `e.TimeStamp == TenOClock`, and it still sets `frame` as before, so the first part of the test keeps its check unchanged. Just before the second request I reset `atTen`, so the ten-o'clock frame from the first request cannot count. After the existing return-time assertion, I wait up to 3 s on `atTen`. Then I assert again that `watch.Elapsed` is within 3 s, so the request's return and its first frame together fit inside the same limit the first request had. I wait a fixed 3000 ms instead of the remaining part of 3 s. Working out the remainder as 3 s minus the elapsed time could produce a small negative timeout, which `Wait` rejects. The elapsed-time assertion after the wait gives the same bound.

For example, suppose the second request returns after 0.2 s but the new loop sends nothing until 5 s later. Today the test passes: the elapsed time is 0.2 s and there is no further check. The old stream's frames, stamped around 10:00:06 and later, would not matter. With the new lines, `atTen.Wait(3000)` times out and the test fails. If the viewer behaves well and the ten-o'clock frame arrives 0.8 s after the call, both the wait and the final range check pass at about 0.8 s.

One edge case is the old stream sending a `TenOClock` frame after the reset. That would need playback to run backwards or loop, and nothing in this test does either. The comment before the sleep will explain why only the second request can bring that frame. A comment before the wait will state that its first frame must also arrive within 3 s. No existing assertion is removed or loosened.

@@ -216,7 +216,9 @@
         var viewer = Connected("1");
         var streamer = Field<CameraStreamer>(viewer, "_streamManager");
         var frame = new ManualResetEventSlim();
-        streamer.FrameReceived += e => frame.Set();
+        // Set only by a frame at ten o'clock, the time both requests seek to.
+        var atTen = new ManualResetEventSlim();
+        streamer.FrameReceived += e => { frame.Set(); if (e.TimeStamp == TenOClock) atTen.Set(); };
         try
         {
             // The first request starts the streaming loop; the second comes once its start is more than 5 s past.
@@ -227,9 +229,15 @@
             Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(3));
 
             // Six seconds pass, so the second request comes more than 5 s after the loop started.
+            // By then the first stream is seconds past ten o'clock, so only the second request can
+            // bring a frame at ten o'clock again.
             Thread.Sleep(6000);
+            atTen.Reset();
             watch.Restart();
             viewer.GotoPlaybackTime(TenOClock.UtcDateTime, true);
+            Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(3));
+            // Its first frame, at ten o'clock, must also arrive within 3 s of the request.
+            Assert.True(atTen.Wait(3000));
             Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(3));
         }
         finally { viewer.DestroyConnection(); }
